The novel index loader accepts malformed indexes without complaint. If the index has no resolution, or a zero or negative one, the script tables are quietly set to that size and every define runs against it. A missing initial script leaves nothing to start with. A repeated resolution, initial, assets or meta key just overwrites the earlier one. A failed download falls back to the cached copy without a word. Each of these problems should stop the load with a message that names the index file and the offending element. A failed download should leave a warning.

The loader creates an XML asset factory for the index. With `download` set, it asks the factory to download and passes two callbacks that are identical: both go straight to `Read`. The doc comment says the cached copy is read when fetching fails, so the second callback is probably the failure path. At the moment nothing marks that a failure happened. A novel can run for a long time on a stale index, and nobody can tell the download ever failed. I will keep that fallback, because offline play depends on it, and log a warning before it reads the cache. The warning names the index path and the remote root.

`Read` walks the root's children. For each known element it assigns the matching property. Nothing checks for presence, uniqueness or plausible values. After the walk, `table.Resolution = Resolution` runs unconditionally, and the comment explains why: the script tables copy the resolution before the defines run. If `<resolution>` is absent, `Resolution` stays at its default of zero by zero. Every table then starts from a zero-sized screen, and the failure shows up later as layout nonsense far from its cause. The same happens with `width="0"` or a negative height. A missing `<initial>` leaves `InitialScript` null. The game probably only trips over that when it tries to start the first script.

Duplicates are the quieter problem. Two `<resolution>` elements, two `<initial>` elements or two `<assets>` elements each silently keep the last one. Two `<meta key="title">` entries overwrite each other through the indexer. In a hand-edited index these are almost always copy-and-paste mistakes. Letting the last one win hides which value the author meant.

The fix is to validate while parsing. I keep three flags, one each for resolution, initial and assets, and reject a second occurrence of any of them. I reject a meta key that the dictionary already holds. I build the resolution vector in a local, check that both components are positive, and only then assign `Resolution`, so a rejected value never lands on the public property. After the loop, before the table receives the resolution, I require that both resolution and initial were seen. Assets stay optional. Elsewhere the asset manager explicitly checks `index.AssetsPath == null`, so an index without an assets list is a supported case, and only a repeated `<assets>` is an error.

For the failure itself I throw rather than log and carry on. The alternative is to log and keep going with defaults, but that is exactly the current behaviour with a message attached. The table would still be built with a zero resolution and the defines would still run. Throwing stops before `table.Resolution` is touched and before any preprocess is evaluated. `onFinish` is then never called. That matches what probably already happens when an attribute fetched through `AttributeNNString` is missing, since that helper seems to exist to refuse absent values. I use `FormatException`, because the problem is the content of a document and not the state of an object. All messages go through one small static helper that prefixes the index path, so every error reads the same way and says which file is broken. That means `Read` needs `indexPath`. It is private, so adding the parameter touches only the three call sites in `Load`, and the public `Load` signature stays as the asset manager calls it.

Two examples. First, an index whose resolution element reads width 0 and height 720. Today `Resolution` becomes (0, 720), the table copies it, and the defines run. With the new lines the loader throws a `FormatException` with the message `XMLIndex "index.xml": <resolution> must have a positive width and height, got 0x720`. Neither the property nor the table is set. Second, an index with two meta elements that both use key `title`. Today `MetaData["title"]` holds the second value. Now the second one raises `XMLIndex "index.xml": <meta> key "title" is given more than once`.

A well-formed index takes the same path as before. One resolution, one initial, any number of distinct meta keys and at most one assets element produce exactly the same property values. Then the same table assignment, preprocess evaluation and callback follow, so the asset manager and the novel manager see no difference. The success path of the download is also unchanged. Only the failure path now logs through `Debug.LogWarning` before reading the cache. `Debug` resolves to the UnityEngine class here, since `UnityEngine` is already imported and `System.Diagnostics` is not.

A few edge cases need care. The meta check compares keys exactly as the dictionary does, so `Title` and `title` remain distinct, as they are today. An empty `value` on a meta is still allowed, because `AttributeString` is used there as before. The resolution check uses `<= 0` on both components, so a fractional but positive size still passes. A NaN from a malformed float would slip past that comparison, but parsing is `AttributeFloat`'s business and I leave it alone. `MetaData` is still created fresh at the start of the callback, so a reload after a failed attempt does not inherit stale keys. `Resolution` may, however, still hold the value from an earlier successful load when a later one throws.

Tests should cover several cases. A minimal valid index must load and fire `onFinish` with the expected resolution and initial script. An index missing resolution, one missing initial, one with a zero or negative dimension, and one with each kind of duplicate should each throw, with the index path and the element named in the message. An index without assets should still load with `AssetsPath` null. A download failure should still end in `onFinish` when the cached copy is valid.

@@ -34,15 +34,19 @@
 			var factory = BravonexAssetCache.Instance.CreateFactoryByStrategy(strategy);
 			if (download)
 			{
-				factory.Download(true, () => Read(factory, remoteRoot, table, onFinish), () => Read(factory, remoteRoot, table, onFinish));
+				factory.Download(true, () => Read(factory, remoteRoot, indexPath, table, onFinish), () =>
+				{
+					Debug.LogWarning(string.Format("XMLIndex: downloading \"{0}\" from \"{1}\" failed, reading the cached copy", indexPath, remoteRoot));
+					Read(factory, remoteRoot, indexPath, table, onFinish);
+				});
 			}
 			else
 			{
-				Read(factory, remoteRoot, table, onFinish);
+				Read(factory, remoteRoot, indexPath, table, onFinish);
 			}
 		}
 
-		void Read(AssetFactory<IStreamXML> factory, string remoteRoot, ConstantValueTable table, Action onFinish)
+		void Read(AssetFactory<IStreamXML> factory, string remoteRoot, string indexPath, ConstantValueTable table, Action onFinish)
 		{
 			var instance = factory.Create();
 			instance.AddLoadCallback(xml =>
@@ -50,24 +54,59 @@
 				instance.Release();
 
 				MetaData = new Dictionary<string, string>();
+				bool hasResolution = false, hasInitial = false, hasAssets = false;
 				foreach (var e in xml)
 				{
 					switch (e.Name.LocalName)
 					{
 						case "resolution":
-							Resolution = new Vector2(e.AttributeFloat("width"), e.AttributeFloat("height"));
+							if (hasResolution)
+							{
+								throw IndexError(indexPath, "<resolution> is given more than once");
+							}
+							hasResolution = true;
+							var resolution = new Vector2(e.AttributeFloat("width"), e.AttributeFloat("height"));
+							if (resolution.x <= 0 || resolution.y <= 0)
+							{
+								throw IndexError(indexPath, string.Format("<resolution> must have a positive width and height, got {0}x{1}", resolution.x, resolution.y));
+							}
+							Resolution = resolution;
 							break;
 						case "initial":
+							if (hasInitial)
+							{
+								throw IndexError(indexPath, "<initial> is given more than once");
+							}
+							hasInitial = true;
 							InitialScript = e.AttributeNNString("script");
 							break;
 						case "meta":
-							MetaData[e.AttributeNNString("key")] = e.AttributeString("value");
+							var key = e.AttributeNNString("key");
+							if (MetaData.ContainsKey(key))
+							{
+								throw IndexError(indexPath, string.Format("<meta> key \"{0}\" is given more than once", key));
+							}
+							MetaData[key] = e.AttributeString("value");
 							break;
 						case "assets":
+							if (hasAssets)
+							{
+								throw IndexError(indexPath, "<assets> is given more than once");
+							}
+							hasAssets = true;
 							AssetsPath = e.AttributeNNString("src");
 							AssetsEncrypted = e.AttributeBool("encrypted", false);
 							break;
 					}
+				}
+
+				if (!hasResolution)
+				{
+					throw IndexError(indexPath, "<resolution> is missing, the script tables need it before the defines run");
+				}
+				if (!hasInitial)
+				{
+					throw IndexError(indexPath, "<initial> is missing, there is no script to start with");
 				}
 
 				// The script tables copy the resolution, so it is set before the defines run.
@@ -89,5 +128,10 @@
 				});
 			});
 		}
+
+		static FormatException IndexError(string indexPath, string message)
+		{
+			return new FormatException(string.Format("XMLIndex \"{0}\": {1}", indexPath, message));
+		}
 	}
 }
